The subgroup registration page only checks that the description and the group id are filled in. A subgroup can therefore be saved under a group that does not exist in tb_grupo_mat_belico, or with the same description as another subgroup of that group, and users cannot tell the two apart. Such records should be refused with a clear message, ignoring spaces around the description, and re-saving a record must not clash with itself. If the database cannot be consulted, refuse the save and say so. The group lookup, now repeated per combo, should have one definition, with combo results unchanged.

Validate today asks one question of each field: is it empty. It reads BELSUB_DESCRICAOField and BELSUB_ID_GRUPOField from AliasVariables, passes each to ServerValidation.CheckNotEmpty, and adds an error when the answer is no. Nothing compares the group id with the table it refers to, and nothing looks at the other subgroups. Whether the database has a foreign key or a unique index behind this I cannot assume, so the page should answer both questions itself.

Take a group id of 999 with description "Pistola", where no group 999 exists. Both values are non-empty, so with no earlier errors Errors.Count is 0 and Validate returns true. With the new check the group lookup returns no rows, the error "ID_GRUPO não corresponde a um grupo cadastrado!" goes into Errors, and Validate returns false.

The second case is a repeated description. Say group 3 exists and subgroup 12 under it is already called "Pistola". A new record with group 3 and " Pistola " passes today. Under the new lines the description is trimmed, the stored column is trimmed in the query as well, subgroup 12 is found, and the user reads "DESCRICAO já cadastrada neste grupo, no subgrupo 12!". I put the id in the message because it tells the user which record to open instead of creating another one.

The group check needs the same query the combos already use: the row of tb_grupo_mat_belico whose GRUBEL_ID equals a value. That query is written out in ComboBox1_GetComboItem, again in Grid1_GridColumn2_ComboBox_GetComboItem, and once more in nearly the same form in GetGridComboText, while the two fill methods repeat the display expression. Writing it a further time for validation would make the drift problem worse, so I give it one definition first and let validation call that.

I could call ComboBox1_GetComboItem from Validate, since it is already public and returns a row or null. I decide against it because null there has two meanings: no such group, or any exception at all. A database outage would then be reported as a missing group, which sends the user looking for the wrong problem. The shared query therefore lives in FindGrupo, which returns the table and lets exceptions through, and only the combo wrapper turns failures into null.

FindGrupo takes the data access object as a parameter and does not open or close it. This lets validation run both of its queries on one object, and lets GetGridComboText keep its own handling around the call. In that method the only differences are that the query also names the display column DISPLAY_FIELD, selects GRUBEL_ID and stops at one row. It reads column 0 of row 0, and the display expression is still the first column, so the text it returns is the same.

For the combos the outcome has to stay exactly as it is. GetGrupoComboItem returns Rows[0], yields null on any exception, including the one raised when no row matches, and closes and disposes the object either way. Group 3 gives the same DISPLAY_FIELD and GRUBEL_ID as before, and 999 gives null as before. The display expression is carried over character for character, because changing how it concatenates could alter what users see in the list.

The fill methods pass fifteen as the fifth argument, the same table, the same value column and the Contains style. FillGrupoComboBox keeps that call intact, and both public methods forward their four parameters. I do not release the data access object after the fill, because the present code does not either, and whether Utility.FillComboBox does so or holds on to it is something I would have to check first.

The database checks run only when Errors is still empty. That avoids two pointless queries for a record that is already refused, and it means a missing field gives its familiar message alone. It also means the new step adds at most one error, since the group check returns before the description check. That matters because both existing errors use the key ServerValidationError, and I do not want to rely on how the collection treats repeated keys more than the code already does.

Editing is the delicate case. If subgroup 12 is opened and saved without changing its name, the query must not report subgroup 12 as its own duplicate. I take BELSUB_ID from the ProviderItem being validated and exclude it when it has a value. On insert it is probably empty, and the clause is left out then. I prefer the item to AliasVariables here, because a missing alias key would throw. It still has to be checked that the item carries its id on every update path, as otherwise an unchanged record would be refused.

The other values come from AliasVariables, as in the emptiness checks, so all rules judge the same input. They go through Convert.ToString since the dictionary may hold numbers or strings, and then through EscapeSqlValue exactly as the combo queries do. A description such as O'Brien becomes O''Brien inside the literal and is compared correctly. Whether "pistola" equals "Pistola" is left to the collation of the column, which is probably what users already experience when searching.

When the queries fail, I refuse the record with a message that says the check could not be made. The existing code already treats an exception during validation as invalid, so this follows its lead, and a save that cannot reach the database is unlikely to succeed anyway. Letting the exception escape from Validate would change what its callers have to handle.

Two consequences are worth knowing. A stored subgroup whose group has since vanished cannot be saved again until a valid group is chosen, which is the intended result. And the check is not a lock: two users saving the same description at the same moment can both pass it. Only a unique index would close that gap, and that belongs to the database, not to this class. The grid provider is constructed with this page provider as its parent, and the constructor and public methods keep their signatures, so that relationship is untouched.

Tests should pin down six validations: an unknown group, a new duplicate, the same description under a different group, a duplicate differing only by surrounding spaces, an unchanged record saved again, and a failing database. An empty description should still give only its old message. For the lookups, a known id should give the same row and text from both combo methods and GetGridComboText, while an unknown id should give null from the first two and an empty string from the last.

@@ -5,7 +5,9 @@
  * record into the grid's AliasVariables. The process and entry hooks only reset their
  * dictionaries, so none are produced. The combo methods read tb_grupo_mat_belico through a data
  * access object built per call from the application's "torridor" database entry, with GRUBEL_ID as
- * value. Validate reports an error for each of description and group id it finds empty.
+ * value; they share one definition of the group query and of its display text. Validate reports an
+ * error for each of description and group id it finds empty. When both are filled in, it also
+ * requires the group to exist and the description to be unused by the group's other subgroups.
  */
 namespace zentatro.DataProviders
 {
@@ -187,80 +189,105 @@
                 return null;
             return Value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds a data access object from the "torridor" entry of the Databases object held in
+        /// application state, so a current HTTP context must exist. The caller releases it.
+        /// </summary>
+        private static COMPONENTS.Data.DataAccessObject GetTorridorDao()
+        {
+            return COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
+        }
+
+        /// <summary>
+        /// Closes and disposes a data access object. Null is accepted, for the case where building
+        /// the object is what failed.
+        /// </summary>
+        private static void ReleaseDao(COMPONENTS.Data.DataAccessObject Dao)
+        {
+            if (Dao != null)
+            {
+                Dao.CloseConnection();
+                Dao.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// SQL expression for the text that represents a group: GRUBEL_ID cast to char and
+        /// GRUBEL_DESCRICAO, with '/' between them.
+        /// </summary>
+        private static string GetGrupoDisplayField(COMPONENTS.Data.DataAccessObject Dao)
+        {
+            return "Concat( + ' ' + cast(" + Dao.PoeColAspas("GRUBEL_ID") + " as char)  , '/' , " + Dao.PoeColAspas("GRUBEL_DESCRICAO") + ")";
+        }
+
+        /// <summary>
+        /// Looks up one group by GRUBEL_ID. The table has the display text as its first column and
+        /// GRUBEL_ID as its second, and holds no row when the group does not exist. Exceptions
+        /// reach the caller, who also remains responsible for releasing Dao.
+        /// </summary>
+        private static System.Data.DataTable FindGrupo(COMPONENTS.Data.DataAccessObject Dao, string Value)
+        {
+            var Sql = "SELECT " + GetGrupoDisplayField(Dao) + " as DISPLAY_FIELD, " + Dao.PoeColAspas("GRUBEL_ID")
+                + " FROM " + Dao.PoeColAspas("tb_grupo_mat_belico")
+                + " WHERE " + Dao.PoeColAspas("GRUBEL_ID") + " = '{0}' LIMIT 1";
+            return Dao.RunSql(string.Format(Sql, EscapeSqlValue(Value))).Tables[0];
+        }
+
+        /// <summary>
+        /// Row of the chosen group for a combo. Any exception yields null, including the one
+        /// Rows[0] raises when no row matches.
+        /// </summary>
+        private static System.Data.DataRow GetGrupoComboItem(string Value)
+        {
+            COMPONENTS.Data.DataAccessObject Dao = null;
+            try
+            {
+                Dao = GetTorridorDao();
+                return FindGrupo(Dao, Value).Rows[0];
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                ReleaseDao(Dao);
+            }
+        }
+
+        /// <summary>
+        /// Hands the group table, its display expression, GRUBEL_ID and the caller's filter
+        /// arguments to Utility.FillComboBox and returns its result.
+        /// </summary>
+        private static bool FillGrupoComboBox(RadComboBox ComboBox,int NumberOfItems,string TextFilter,bool AllowFilter)
+        {
+            var Dao = GetTorridorDao();
+            return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_grupo_mat_belico", GetGrupoDisplayField(Dao),"GRUBEL_ID",Dao,false, "",GComboBoxOnDemandStyle.Contains,"");
+        }
     
 //=========================================================================== 
 // Tratamento para os ComboBox,GridColumnComboBox
 //===========================================================================         
         public System.Data.DataRow ComboBox1_GetComboItem(string Value)
         {            
-            // Dao is declared outside the try so the catch can close and dispose it. Any exception
-            // yields null, including the one Rows[0] raises when no row matches.
-            COMPONENTS.Data.DataAccessObject Dao = null;
-            try
-            {
-                // Connection settings come from the "torridor" entry of the Databases object held
-                // in application state, so a current HTTP context must exist.
-                Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-                // The display text is built in SQL from GRUBEL_ID cast to char and
-                // GRUBEL_DESCRICAO, with '/' between them. The escaped Value goes inside quotes in
-                // the WHERE clause, and LIMIT 1 keeps at most one row.
-                var Result = Dao.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + Dao.PoeColAspas("GRUBEL_ID") + " as char)  , '/' , " + Dao.PoeColAspas("GRUBEL_DESCRICAO") + ") as DISPLAY_FIELD, " + Dao.PoeColAspas("GRUBEL_ID") + " FROM " + Dao.PoeColAspas("tb_grupo_mat_belico") + " WHERE " + Dao.PoeColAspas("GRUBEL_ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0]; 
-                Dao.CloseConnection();
-                Dao.Dispose();
-                return Result;
-            
-            }
-            catch
-            {
-                if (Dao != null)
-                {
-                    Dao.CloseConnection();
-                    Dao.Dispose();
-                }
-                return null;
-            }
+            return GetGrupoComboItem(Value);
         }
         
         public bool FillComboBox1(RadComboBox ComboBox,int NumberOfItems,string TextFilter,bool AllowFilter)
         {
-            // Builds the same display expression as ComboBox1_GetComboItem. It hands the table,
-            // that expression, GRUBEL_ID and the caller's filter arguments to Utility.FillComboBox
-            // and returns its result.
-            var Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-            var strDisplayField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("GRUBEL_ID") + " as char)  , '/' , " + Dao.PoeColAspas("GRUBEL_DESCRICAO") + ")"; 
-            return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_grupo_mat_belico", strDisplayField,"GRUBEL_ID",Dao,false, "",GComboBoxOnDemandStyle.Contains,"");
+            return FillGrupoComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter);
         }        
         public System.Data.DataRow Grid1_GridColumn2_ComboBox_GetComboItem(string Value)
         {            
-            // Same query and error handling as ComboBox1_GetComboItem, for the grid's GridColumn2
-            // combo.
-            COMPONENTS.Data.DataAccessObject Dao = null;
-            try
-            {
-                Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-                var Result = Dao.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + Dao.PoeColAspas("GRUBEL_ID") + " as char)  , '/' , " + Dao.PoeColAspas("GRUBEL_DESCRICAO") + ") as DISPLAY_FIELD, " + Dao.PoeColAspas("GRUBEL_ID") + " FROM " + Dao.PoeColAspas("tb_grupo_mat_belico") + " WHERE " + Dao.PoeColAspas("GRUBEL_ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0]; 
-                Dao.CloseConnection();
-                Dao.Dispose();
-                return Result;
-            
-            }
-            catch
-            {
-                if (Dao != null)
-                {
-                    Dao.CloseConnection();
-                    Dao.Dispose();
-                }
-                return null;
-            }
+            // Same lookup as ComboBox1_GetComboItem, for the grid's GridColumn2 combo.
+            return GetGrupoComboItem(Value);
         }
         
         public bool FillGrid1_GridColumn2_ComboBox(RadComboBox ComboBox,int NumberOfItems,string TextFilter,bool AllowFilter)
         {
             // Same call as FillComboBox1, for the grid's GridColumn2 combo.
-            var Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-            var strDisplayField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("GRUBEL_ID") + " as char)  , '/' , " + Dao.PoeColAspas("GRUBEL_DESCRICAO") + ")"; 
-            return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_grupo_mat_belico", strDisplayField,"GRUBEL_ID",Dao,false, "",GComboBoxOnDemandStyle.Contains,"");
+            return FillGrupoComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter);
         }        
         
         public override string GetGridComboText(string GridColumnId,string FieldId)
@@ -273,7 +300,7 @@
             {
                 case  "Grid1_GridColumn2":
                     Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);                                       
-                    var dt = Dao.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + Dao.PoeColAspas("GRUBEL_ID") + " as char)  , '/' , " + Dao.PoeColAspas("GRUBEL_DESCRICAO") + ") FROM " + Dao.PoeColAspas("tb_grupo_mat_belico") + " WHERE " + Dao.PoeColAspas("GRUBEL_ID") + " = '{0}'", EscapeSqlValue(FieldId))).Tables[0];
+                    var dt = FindGrupo(Dao, FieldId);
                     Dao.CloseConnection();
                     Dao.Dispose();
                     if (dt.Rows.Count > 0) return dt.Rows[0][0].ToString();  
@@ -285,9 +312,10 @@
         }
         
         /// <summary>
-        /// Reads the values from this provider's AliasVariables, not from ProviderItem. A missing
-        /// key throws, and the catch turns that into an invalid result. The group id check runs
-        /// even when the description check fails.
+        /// Reads the description and the group id from this provider's AliasVariables, not from
+        /// ProviderItem. A missing key throws, and the catch turns that into an invalid result.
+        /// The check for an empty group id runs even when the description check fails. The checks
+        /// against the database run only while ProviderItem has no errors, and add at most one.
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
@@ -315,10 +343,74 @@
             if (!Valid)
             {
                 ProviderItem.Errors.Add("ServerValidationError", "ID_GRUPO não pode ser vazio!");
+            }
+            // A record that is already refused needs no trip to the database.
+            if (ProviderItem.Errors.Count == 0)
+            {
+                var strError = CheckGrupoAndDescricao(ProviderItem);
+                if (strError != "")
+                {
+                    ProviderItem.Errors.Add("ServerValidationError", strError);
+                }
             }
             // Returns false whenever Errors holds anything, including errors added before this
             // call.
             return (ProviderItem.Errors.Count == 0);
         }
+
+        /// <summary>
+        /// Checks the filled-in values against the database: the group must exist, and no other
+        /// subgroup of that group may have the same description. Returns the message of the first
+        /// check that fails, or the empty string. If the database cannot be consulted, the message
+        /// says so, because an unchecked record must not be taken as a valid one.
+        /// </summary>
+        private string CheckGrupoAndDescricao(GeneralDataProviderItem ProviderItem)
+        {
+            COMPONENTS.Data.DataAccessObject Dao = null;
+            try
+            {
+                var IdGrupo = Convert.ToString(AliasVariables["BELSUB_ID_GRUPOField"]);
+                var Descricao = Convert.ToString(AliasVariables["BELSUB_DESCRICAOField"]);
+                var IdSubGrupo = Convert.ToString(ProviderItem["BELSUB_ID"].Value);
+                Dao = GetTorridorDao();
+                if (FindGrupo(Dao, IdGrupo).Rows.Count == 0)
+                {
+                    return "ID_GRUPO não corresponde a um grupo cadastrado!";
+                }
+                var Repeated = FindSameDescricao(Dao, IdGrupo, Descricao, IdSubGrupo);
+                if (Repeated.Rows.Count > 0)
+                {
+                    return string.Format("DESCRICAO já cadastrada neste grupo, no subgrupo {0}!", Repeated.Rows[0][0]);
+                }
+                return "";
+            }
+            catch
+            {
+                return "Não foi possível verificar ID_GRUPO e DESCRICAO no banco de dados!";
+            }
+            finally
+            {
+                ReleaseDao(Dao);
+            }
+        }
+
+        /// <summary>
+        /// Finds the BELSUB_ID of a subgroup of the given group with the same description, spaces
+        /// around it ignored. IdSubGrupo is the record being saved and is left out of the search,
+        /// so that it does not clash with itself; it is empty for a record that has no id yet.
+        /// </summary>
+        private static System.Data.DataTable FindSameDescricao(COMPONENTS.Data.DataAccessObject Dao, string IdGrupo, string Descricao, string IdSubGrupo)
+        {
+            var Sql = "SELECT " + Dao.PoeColAspas("BELSUB_ID")
+                + " FROM " + Dao.PoeColAspas("tb_subgrupo_mat_belico")
+                + " WHERE " + Dao.PoeColAspas("BELSUB_ID_GRUPO") + " = '{0}'"
+                + " AND TRIM(" + Dao.PoeColAspas("BELSUB_DESCRICAO") + ") = '{1}'";
+            if (!string.IsNullOrEmpty(IdSubGrupo))
+            {
+                Sql += " AND " + Dao.PoeColAspas("BELSUB_ID") + " <> '{2}'";
+            }
+            Sql += " LIMIT 1";
+            return Dao.RunSql(string.Format(Sql, EscapeSqlValue(IdGrupo), EscapeSqlValue(Descricao.Trim()), EscapeSqlValue(IdSubGrupo))).Tables[0];
+        }
     }
 }
